Merging fiduciary entity list contracts into an existing node tree does more work per item than it needs to. For every incoming contract, the lookup by InternalUID is done twice, the index is built without regard to how many entries it will receive, and each copied field goes back through the model several times. This cost is paid on every loaded page, for both the update and the create contracts. Please make these merges cheaper. The resulting trees, field values, ordering, null handling and the failure on duplicate existing keys must stay exactly as they are.

The cost here sits in code that runs once per incoming contract. Each list overload of Transform builds a dictionary of the existing children keyed by InternalUID, then loops over dcs.Items and either adds a child node or refreshes the existing model. Every pass through that loop also runs the single-item Transform, so waste in either method is multiplied by the batch size.

The first waste is in the loop itself. It asks dic.ContainsKey(dc.InternalUID), and when the key is present it immediately fetches the model with dic[dc.InternalUID]. That hashes and compares the same key twice to learn one thing. A refresh, where most contracts match a model that the tree already holds, takes this branch nearly every time. TryGetValue answers both questions with one lookup, so the refresh branch can use the model it returns directly.

The second waste is in how the index is built. ToDictionary receives only the existing children and knows nothing about the batch that is about to be merged. The dictionary therefore starts without room for the new entries, and when many contracts are new it has to reallocate its storage during the loop. Both numbers are available before the loop starts: the children can be counted, and dcs.Count is already used in the guard at the top of the method.

The third waste is in the field copying. A field such as Id is written as model.Id.Value = dc.Id followed by model.Id.OriginalValue = model.Id.Value, which reads model.Id three times. In the update overload seven fields are always copied this way, which gives 21 reads of field properties for one contract, and the two owner codes add six more when they are present. Holding each field object in a local brings this down to one read per field, so seven reads, or nine with both owner codes. How much each read costs depends on the model's getters, which still has to be checked; if they are plain auto-properties, this part of the gain is small.

I keep the read-back of Value when I set OriginalValue. It would be shorter to assign dc.Id to both, but the present code takes OriginalValue from whatever the field holds after the assignment. If a Value setter ever normalises its input, assigning the contract value to both would make a freshly loaded model look modified. So id.OriginalValue = id.Value stays, and only the repeated trip through model goes away.

The local is safe because the present code already relies on model.Id returning the same object each time. If it returned a new object on each read, the assignment to Value would be lost before OriginalValue was set. The same holds for FiduciaryEntities, whose field object is currently read four times around the nested merge. For Description, the field is read once per culture inside the foreach; I read it once before the loop and call SetValueFromCulture on the local.

For the index I add a small private method, IndexFiduciaryEntityListModels, which both list overloads use. It creates the dictionary with a capacity of the existing child count plus the batch size, and then adds each existing model under its key. That sum is an upper limit on the number of entries, so the dictionary never has to grow during the merge. When every contract matches an existing model, some of that room goes unused, which I accept because the dictionary lives only for the duration of the call.

I considered skipping the index for very small batches and scanning the children instead. That would change behaviour: today, two existing children with the same InternalUID make the merge throw, even when the batch does not touch them. A scan would silently pick one of them. The new method uses Dictionary.Add, which throws an ArgumentException on a duplicate key just as ToDictionary does, so a damaged tree is still detected at the same point, before any contract is applied.

I also considered folding the two list overloads into one generic merge that takes the single-item Transform as a delegate. It would remove some duplication, but it would add a delegate call per contract and might need generic constraints that CustomListDataContract imposes. The aim is to do less work per item, so the two loops stay separate and only the index construction is shared. The new method takes the key type as a type parameter, because InternalUID is only ever used through inference here and I do not want to hard-code its type.

Take a tree that holds A and B, and a batch of A, C, C. Today the loop performs six dictionary operations: ContainsKey and the indexer for A, ContainsKey and Add for the first C, and ContainsKey and the indexer for the second C. With TryGetValue there are four: one for A, two for the first C, and one for the second C. The capacity requested is 2 + 3 = 5, while the dictionary ends up with three entries. In both cases the tree ends as A, B, C, with A refreshed in place and C holding the values of the last contract.

For the field copying, take an update contract with Id 7 and a null OwnerPortalCode, applied to a model whose Id is 3. Both before and after, Id.Value and Id.OriginalValue end up as 7, and OwnerPortalCode keeps what it held, because the null check around it stays in place. VersionNumber is still copied only by the update overload; the create overload continues to leave it alone, as its comment says.

The remaining edge cases carry over. A key repeated within the batch still updates the node that was just added, since the new model goes into the dictionary right after AddChildNode. If InternalUID is a reference type and a contract has a null one, TryGetValue throws an ArgumentNullException just as ContainsKey does. A contract whose Description is present but empty now costs one read of model.Description where it cost none before, which has no effect on the model.

Callers need no changes. The public Transform signatures stay as they are, and the other adapters in this class follow the same pattern of a model overload plus a list overload, so overload resolution has to remain undisturbed. A private method with its own distinct name does not take part in it. The dictionary type now appears by name in the new method's signature, so the file needs an import of System.Collections.Generic. The comment that credits the duplicate-key exception to Enumerable.ToDictionary would become false, so I reword it.

Tests should pin down the results rather than the speed, and should cover both contract kinds. The main case is the tree of A and B merged with A, C, C: the order of children, the instance of A being the same object as before, and a single node for C with the last values. A second case checks that two existing children sharing an InternalUID still make the merge throw. A third checks that Value and OriginalValue are equal after a load, and that null owner codes leave the old values in place.

@@ -8,6 +8,7 @@
  * collection is handed to another Transform overload, chosen by its types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,59 +52,72 @@
                 // InternalUID is a plain property with no Value/OriginalValue pair. The list
                 // overload uses it as the matching key.
                 model.InternalUID = dc.InternalUID;
-                    model.Id.Value = dc.Id;
-                    model.Id.OriginalValue = model.Id.Value;
+                    // Each field object is read from the model once and then used through a local,
+                    // because this method runs for every contract of a merged list.
+                    var id = model.Id;
+                    id.Value = dc.Id;
+                    id.OriginalValue = id.Value;
                                 
                     // A null nested collection in the contract leaves the model's current
                     // FiduciaryEntities as they were. A non-null one is merged into the existing
                     // value by the overload matching its types.
                     if(dc.FiduciaryEntities != null)
                     {
-                        model.FiduciaryEntities.Value = Transform(model.FiduciaryEntities.Value, dc.FiduciaryEntities);
-                        model.FiduciaryEntities.OriginalValue = model.FiduciaryEntities.Value;
+                        var fiduciaryEntities = model.FiduciaryEntities;
+                        fiduciaryEntities.Value = Transform(fiduciaryEntities.Value, dc.FiduciaryEntities);
+                        fiduciaryEntities.OriginalValue = fiduciaryEntities.Value;
                     }
                     // Descriptions are merged one culture at a time. Cultures absent from the
                     // contract are not touched by this loop, and no OriginalValue is set for
                     // Description here.
                     if(dc.Description != null)
                     {
+                        var description = model.Description;
                         foreach (var dataContractValue in dc.Description)
                         {
-                            model.Description.SetValueFromCulture(dataContractValue.Language, dataContractValue.Value);
+                            description.SetValueFromCulture(dataContractValue.Language, dataContractValue.Value);
                         }
                     }
                     // AccessType, ActivationState, Type, UniqueIdentifier, DefaultLanguage and
                     // VersionNumber are copied even when the contract value is empty. Only the two
                     // owner codes below keep their old values on null.
-                    model.AccessType.Value = dc.AccessType;
-                    model.AccessType.OriginalValue = model.AccessType.Value;
-                    
-                    model.ActivationState.Value = dc.ActivationState;
-                    model.ActivationState.OriginalValue = model.ActivationState.Value;
-                    
-                    model.Type.Value = dc.Type;
-                    model.Type.OriginalValue = model.Type.Value;
+                    var accessType = model.AccessType;
+                    accessType.Value = dc.AccessType;
+                    accessType.OriginalValue = accessType.Value;
+                    
+                    var activationState = model.ActivationState;
+                    activationState.Value = dc.ActivationState;
+                    activationState.OriginalValue = activationState.Value;
+                    
+                    var type = model.Type;
+                    type.Value = dc.Type;
+                    type.OriginalValue = type.Value;
                     
                     // A null owner code in the contract keeps whatever the model already held,
                     // rather than clearing it.
                     if (dc.OwnerPortalCode != null)
                     {
-                        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                        model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                        var ownerPortalCode = model.OwnerPortalCode;
+                        ownerPortalCode.Value = dc.OwnerPortalCode;
+                        ownerPortalCode.OriginalValue = ownerPortalCode.Value;
                     }
                     if (dc.OwnerCompanyCode != null)
                     {
-                        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                    }
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                    
-                    model.DefaultLanguage.Value = dc.DefaultLanguage;
-                    model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
-                                
-                    model.VersionNumber.Value = dc.VersionNumber;
-                    model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                        var ownerCompanyCode = model.OwnerCompanyCode;
+                        ownerCompanyCode.Value = dc.OwnerCompanyCode;
+                        ownerCompanyCode.OriginalValue = ownerCompanyCode.Value;
+                    }
+                    var uniqueIdentifier = model.UniqueIdentifier;
+                    uniqueIdentifier.Value = dc.UniqueIdentifier;
+                    uniqueIdentifier.OriginalValue = uniqueIdentifier.Value;
+                    
+                    var defaultLanguage = model.DefaultLanguage;
+                    defaultLanguage.Value = dc.DefaultLanguage;
+                    defaultLanguage.OriginalValue = defaultLanguage.Value;
+                                
+                    var versionNumber = model.VersionNumber;
+                    versionNumber.Value = dc.VersionNumber;
+                    versionNumber.OriginalValue = versionNumber.Value;
                                 
                 
             }
@@ -133,29 +147,31 @@
                 // latest batch only.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing child nodes are indexed by their model's InternalUID.
-                // Enumerable.ToDictionary throws if two existing children share an InternalUID.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Building the index throws if two existing children share an InternalUID.
+                var dic = IndexFiduciaryEntityListModels(list, o => o.Value, m => m.InternalUID, dcs.Count);
                 // Children whose InternalUID does not appear in this batch are kept, so the tree
                 // only grows or is refreshed. Example: the tree holds A, and the batch is A, B, B.
                 // A is updated in place, B is added once, and the second B then updates the model
                 // just added.
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
+                    var internalUID = dc.InternalUID;
+                    FiduciaryEntityListModel model;
+                    if (!dic.TryGetValue(internalUID, out model))
                     {
                         // The cast picks the model overload for a null receiver, and the null
                         // makes Transform create a fresh model.
-                        var model = ((FiduciaryEntityListModel) null).Transform(dc);
+                        model = ((FiduciaryEntityListModel) null).Transform(dc);
                         list.AddChildNode(new FiduciaryEntityListModelValueNode(model));
                         // Recording the new model means a repeated InternalUID later in the same
                         // batch updates it instead of adding a second node.
-                        dic.Add(dc.InternalUID, model);
+                        dic.Add(internalUID, model);
                     }
                     else
                     {
                         // The model is non-null here, so Transform mutates it in place and the
                         // returned reference is not needed.
-                        dic[dc.InternalUID].Transform(dc);
+                        model.Transform(dc);
                     }
                 }
             }
@@ -182,53 +198,64 @@
                     model = new FiduciaryEntityListModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                    model.Id.Value = dc.Id;
-                    model.Id.OriginalValue = model.Id.Value;
+                    // As in the update overload, each field object is read from the model once.
+                    var id = model.Id;
+                    id.Value = dc.Id;
+                    id.OriginalValue = id.Value;
                                 
                     // The nested FiduciaryEntities merge works as in the update overload, using
                     // the overload that matches the create contract's collection type.
                     if(dc.FiduciaryEntities != null)
                     {
-                        model.FiduciaryEntities.Value = Transform(model.FiduciaryEntities.Value, dc.FiduciaryEntities);
-                        model.FiduciaryEntities.OriginalValue = model.FiduciaryEntities.Value;
+                        var fiduciaryEntities = model.FiduciaryEntities;
+                        fiduciaryEntities.Value = Transform(fiduciaryEntities.Value, dc.FiduciaryEntities);
+                        fiduciaryEntities.OriginalValue = fiduciaryEntities.Value;
                     }
                     // Descriptions are merged per culture, and cultures absent from the contract
                     // stay as they are.
                     if(dc.Description != null)
                     {
+                        var description = model.Description;
                         foreach (var dataContractValue in dc.Description)
                         {
-                            model.Description.SetValueFromCulture(dataContractValue.Language, dataContractValue.Value);
+                            description.SetValueFromCulture(dataContractValue.Language, dataContractValue.Value);
                         }
                     }
-                    model.AccessType.Value = dc.AccessType;
-                    model.AccessType.OriginalValue = model.AccessType.Value;
-                    
-                    model.ActivationState.Value = dc.ActivationState;
-                    model.ActivationState.OriginalValue = model.ActivationState.Value;
-                    
-                    model.Type.Value = dc.Type;
-                    model.Type.OriginalValue = model.Type.Value;
+                    var accessType = model.AccessType;
+                    accessType.Value = dc.AccessType;
+                    accessType.OriginalValue = accessType.Value;
+                    
+                    var activationState = model.ActivationState;
+                    activationState.Value = dc.ActivationState;
+                    activationState.OriginalValue = activationState.Value;
+                    
+                    var type = model.Type;
+                    type.Value = dc.Type;
+                    type.OriginalValue = type.Value;
                     
                     // Null owner codes leave the model's existing values in place.
                     if (dc.OwnerPortalCode != null)
                     {
-                        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                        model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                        var ownerPortalCode = model.OwnerPortalCode;
+                        ownerPortalCode.Value = dc.OwnerPortalCode;
+                        ownerPortalCode.OriginalValue = ownerPortalCode.Value;
                     }
                     if (dc.OwnerCompanyCode != null)
                     {
-                        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                    }
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                        var ownerCompanyCode = model.OwnerCompanyCode;
+                        ownerCompanyCode.Value = dc.OwnerCompanyCode;
+                        ownerCompanyCode.OriginalValue = ownerCompanyCode.Value;
+                    }
+                    var uniqueIdentifier = model.UniqueIdentifier;
+                    uniqueIdentifier.Value = dc.UniqueIdentifier;
+                    uniqueIdentifier.OriginalValue = uniqueIdentifier.Value;
                     
                     // Unlike the update overload, VersionNumber is not copied here. A reused model
                     // therefore keeps its previous version, and a new one has whatever the model
                     // constructor sets.
-                    model.DefaultLanguage.Value = dc.DefaultLanguage;
-                    model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    var defaultLanguage = model.DefaultLanguage;
+                    defaultLanguage.Value = dc.DefaultLanguage;
+                    defaultLanguage.OriginalValue = defaultLanguage.Value;
                                 
                 
             }
@@ -254,23 +281,25 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexing by InternalUID fails with an exception if the existing tree already
                 // contains a duplicate key.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var dic = IndexFiduciaryEntityListModels(list, o => o.Value, m => m.InternalUID, dcs.Count);
                 // Contracts are matched to existing children by InternalUID. Unmatched ones become
                 // new child nodes in batch order, and matched ones are refreshed in place. Nothing
                 // is removed.
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = ((FiduciaryEntityListModel) null).Transform(dc);
+                    var internalUID = dc.InternalUID;
+                    FiduciaryEntityListModel model;
+                    if (!dic.TryGetValue(internalUID, out model))
+                    {
+                        model = ((FiduciaryEntityListModel) null).Transform(dc);
                         list.AddChildNode(new FiduciaryEntityListModelValueNode(model));
                         // Adding the new model to the index lets a later duplicate in the same
                         // batch update this node.
-                        dic.Add(dc.InternalUID, model);
+                        dic.Add(internalUID, model);
                     }
                     else
                     {
-                        dic[dc.InternalUID].Transform(dc);
+                        model.Transform(dc);
                     }
                 }
             }
@@ -280,5 +309,19 @@
         }
         #endregion FiduciaryEntityListCreateDataContract
 
+        // Indexes the models of the existing nodes by key. The capacity covers the existing nodes
+        // and the whole incoming batch, so the dictionary does not grow while the batch is merged.
+        // A duplicate key among the existing nodes throws.
+        private static Dictionary<TKey, FiduciaryEntityListModel> IndexFiduciaryEntityListModels<TNode, TKey>(IEnumerable<TNode> nodes, Func<TNode, FiduciaryEntityListModel> modelSelector, Func<FiduciaryEntityListModel, TKey> keySelector, int incomingCount)
+        {
+            var index = new Dictionary<TKey, FiduciaryEntityListModel>(nodes.Count() + incomingCount);
+            foreach (var node in nodes)
+            {
+                var model = modelSelector(node);
+                index.Add(keySelector(model), model);
+            }
+            return index;
+        }
+
                             }
 }
